Download-task platforms cannot be switched reliably once the ads have been initialised. The three per-platform "can show" flags are copied into the rotation at start-up. Changing a flag afterwards only affects the "everything off" check. It does not change which platform the rotation actually shows.

We need a supported way to turn one download-task platform on or off at runtime, so that the rotation honours it immediately. The call should also work before initialisation.

A request made when no platform is actually enabled in the rotation should do nothing. Today it keeps cycling and never returns.

The sidebar download-task reward rotates through three platforms in a fixed order: Csj, Ylb, OneWay. InitDownLoadTaskConfig builds DownLoadTaskList with one action per platform. It also builds downLoadTaskSwitchList by copying IsCsjDownLoadTaskCanShow, IsYlbDownLoadTaskCanShow and IsOneWayDownLoadTaskCanShow in that same order. The comment on those public fields already admits the limitation: after the copy, writing a field only influences the all-off check at the top of ShowDownLoadTaskReward. The per-entry test on downLoadTaskSwitchList[DownLoadTaskRewardIndex] still sees the old values.

That makes runtime switching unreliable. With the defaults the snapshot is true, false, false. Suppose code later sets IsCsjDownLoadTaskCanShow to false and IsYlbDownLoadTaskCanShow to true directly. The all-off check passes because Ylb is on, and entry 0 of the list is still true, so the Csj task is shown even though it was just turned off. It gets worse when the snapshot holds no true entry but a field is true. The all-off check passes, and the current entry is false, so the method calls DownLoadTaskLoadError. That advances the index and calls ShowDownLoadTaskReward again, and every entry is false. The recursion never ends, and the stack runs out.

I want one public entry point that takes an AdPlatform and a bool. It writes the matching public field, and it also writes the matching slot of downLoadTaskSwitchList when the list already exists. Before InitializeAllAd has run, the list is null, so only the field is written. InitDownLoadTaskConfig then copies the new value when it runs, which is exactly the start-up behaviour callers rely on today. After initialisation, both places change together, so the all-off check and the per-entry check can no longer disagree through this path. The slot index follows the order already fixed in InitDownLoadTaskConfig and documented on DownLoadTaskRewardIndex: Csj at 0, Ylb at 1, OneWay at 2. I compare the platform with == in an if/else chain rather than a switch, because that matches how AdPlatform values are already compared elsewhere. An AdPlatform outside those three, such as None, is logged as an error and ignored, so no field or slot changes.

I considered rebuilding the whole switch list from the fields on every call. That would quietly change the meaning of direct field writes that other code may already make. It would also rebuild three entries to change one. Updating only the affected slot keeps everything else exactly as it is. I also considered making the fields properties that push into the list. But they are public fields other code may assign or serialize, and turning them into properties would change their shape.

Direct field writes remain possible, so the runaway recursion can still be reached that way. I add a check in ShowDownLoadTaskReward, after the existing all-off check and before the per-entry test. It returns at once when downLoadTaskSwitchList contains no true entry. For the ordinary case of at least one enabled slot, nothing changes: a disabled current slot still advances through DownLoadTaskLoadError, and an enabled one is shown. The existing all-off check on the fields stays, so a caller that turns all three fields off still gets the same early return.

Examples with the defaults after initialisation, where the list is true, false, false. Under the present lines, setting the Csj field to false and the Ylb field to true shows the Csj task at index 0. Under the new lines, turning Csj off and Ylb on through the new call makes the list false, true, false. Index 0 is then skipped through DownLoadTaskLoadError, index 1 is reached, and the Ylb task is shown with StartTaskPlatform set to 1. Now take a list that is all false while the OneWay field is true. Today the method recurses without end. With the new check it returns without showing anything and leaves isDownLoadTask untouched.

Two comments need mending: the one on the three flags, which should point to the new way of switching, and the summary of ShowDownLoadTaskReward, which should state that it does nothing when no per-platform switch is on. Nothing else in the file reads these flags, so no other place needs to change.

A test should cover four cases. First, a switch made before InitializeAllAd is picked up by the snapshot. Second, switching Csj off and Ylb on after initialisation makes the next request show Ylb. Third, passing AdPlatform.None leaves all three fields unchanged. Fourth, a request with every slot off returns normally instead of overflowing the stack.

@@ -962,9 +962,10 @@
   #region 侧边栏奖励
 
   /// <summary>
-  /// These flags are copied into downLoadTaskSwitchList when InitDownLoadTaskConfig runs, so later
-  /// changes affect only the all-off check in ShowDownLoadTaskReward, not the per-platform
-  /// switches.
+  /// These flags are copied into downLoadTaskSwitchList when InitDownLoadTaskConfig runs, so writing
+  /// a field directly afterwards affects only the all-off check in ShowDownLoadTaskReward, not the
+  /// per-platform switches. SetDownLoadTaskCanShow updates the flag and, once the list exists, the
+  /// matching switch together.
   /// </summary>
   public bool IsYlbDownLoadTaskCanShow = false;
   public bool IsCsjDownLoadTaskCanShow = true;
@@ -983,7 +984,7 @@
   /// <summary>
   /// Needs InitDownLoadTaskConfig to have run first. A disabled entry makes it advance to the next
   /// platform and try again; an enabled one records the starting platform, shows the task and marks
-  /// a task as active.
+  /// a task as active. It does nothing when every per-platform switch is off.
   /// </summary>
   public void ShowDownLoadTaskReward()
   {
@@ -993,6 +994,13 @@
     }
 
     if (!IsCsjDownLoadTaskCanShow && !IsYlbDownLoadTaskCanShow && !IsOneWayDownLoadTaskCanShow)
+    {
+      return;
+    }
+
+    // Direct writes to the public flags can leave every switch off while a flag is still on;
+    // without this the rotation would keep advancing and calling itself forever.
+    if (!downLoadTaskSwitchList.Contains(true))
     {
       return;
     }
@@ -1048,5 +1056,42 @@
     };
   }
 
+  /// <summary>
+  /// Turns one platform's download task on or off at runtime. The public flag is always written;
+  /// once InitDownLoadTaskConfig has run, the matching switch is written too, so the rotation sees
+  /// the change at once. Platforms outside the rotation are ignored.
+  /// </summary>
+  public void SetDownLoadTaskCanShow(AdPlatform platform, bool canShow)
+  {
+    int index;
+    if (platform == AdPlatform.Csj)
+    {
+      IsCsjDownLoadTaskCanShow = canShow;
+      index = 0;
+    }
+    else if (platform == AdPlatform.Ylb)
+    {
+      IsYlbDownLoadTaskCanShow = canShow;
+      index = 1;
+    }
+    else if (platform == AdPlatform.OneWay)
+    {
+      IsOneWayDownLoadTaskCanShow = canShow;
+      index = 2;
+    }
+    else
+    {
+      Debug.LogError($"下载任务不支持该平台--{platform}");
+      return;
+    }
+
+    if (downLoadTaskSwitchList != null)
+    {
+      downLoadTaskSwitchList[index] = canShow;
+    }
+
+    Debug.Log($"下载任务开关--{platform}--{canShow}");
+  }
+
   #endregion
 }
